Sending a device's consumables, alerts and counters to the gateway takes three separate calls today, each with its own true or false. Code that has all three has to repeat the device id, token and proxy, decide whether to go on after a refusal, and keep track of which kind was refused. We want one operation that takes whichever of the three are available, leaves out the absent ones, carries on after a refusal and tells the caller which kinds were refused, so only those need resending. Exceptions should still reach the caller. Existing calls and implementations must keep working unchanged.

The three device uploads on this interface have the same shape. PostConsumables, PostAlerts and PostCounters each take a payload, then the device id, then the AccessTokenRequest, then an optional GWProxy, and each returns a Task of bool. Nothing in the contract ties them together, so a caller that has collected all three for one device writes three awaits and repeats three of the four arguments each time.

The repetition is the smaller part of the problem. The larger part is what happens to the three booleans. The natural shortcut is to join the awaits with &&, and that stops at the first false: if consumables are refused, alerts and counters are never sent. Joining them without short-circuiting sends everything but collapses the answer into one bool, and then the caller cannot tell which payload to send again. Doing it properly means three variables and some bookkeeping at every call site, which belongs next to the contract.

For the result I want a value that names kinds, so a small flags enum fits: None, Consumables, Alerts and Counters, with values 0, 1, 2 and 4. The choice is whether it should hold what was accepted or what was refused. I go for refused. With accepted, a caller who passes only counters would have to compare the answer with what it passed in order to know whether all went well. With refused, None always means that nothing which was sent was turned down, and anything else is exactly the list of things to retry.

Where to put the operation matters more than its body. Adding a fourth upload member to the interface would break every class that implements it until each gains the method; KFSGWClient is one such class, and there may be test doubles as well. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over the interface needs neither: it uses only the three existing members, works for any implementation, and leaves the contract as it is. I put it in the same file because it is meaningless without those three calls.

Next is whether to send in parallel. Task.WhenAll over the three calls would be shorter in wall time, but all three carry the same AccessTokenRequest, and the real client authenticates with the request it is given. If it does so inside the uploads, which is probable but which I have not confirmed, three simultaneous calls could each fetch a token. Sending them one after another avoids that question, and it gives a fixed order that can be documented: consumables, alerts, counters, the order in which the interface already declares them.

An absent payload is a null argument. Each of the three payload parameters defaults to null, and a null one is skipped and never forwarded, so the client is not asked to serialise nothing. This relies on the request types being classes. They are probably plain data classes like the rest of the domain model, and a struct would show up at once as a compile error. Since the payloads are optional and next to one another, callers are best off naming the arguments, but the types differ, so a mix-up would normally not compile either.

Take a device with all three payloads where the service refuses the alerts only, so the calls yield true, false and true. Today, a caller chaining them with && gets false, and the counters are never posted. With the new operation all three are sent and the result is DeviceUploads.Alerts, value 2. If both consumables and counters are refused, the result is Consumables combined with Counters, value 5, and alerts have still gone out in between.

Take a second device with counters only. Today that is one direct PostCounters call, and it stays a perfectly good way to do it. Through the new operation the other two arguments remain null, only PostCounters is awaited, and the result is None on true or Counters, value 4, on false. Passing no payload at all makes no call and returns None, which is consistent with the meaning of the result: nothing was refused.

Exceptions need a deliberate decision. A false is an answer for one kind, whereas a thrown exception is probably a transport or authentication fault that would hit the remaining uploads too. I let it propagate untouched, as it does from the single calls. The consequence is that later uploads are not attempted and any refusal noted before the throw is lost to the caller. Catching and recording it as a refusal would hide the cause, so I prefer to say this plainly in the documentation comment.

The rest is keeping the descriptions honest. The comment at the top describes only the contract, so it should mention the companion operation. The three upload members deserve a word on their place in the order, because a reader who changes one of them should know that something now depends on its result. No signature in the interface changes, so present callers compile and behave as before, and no new import is needed, since the flags attribute comes from System and the tasks namespace is already in use.

A test can use a simple fake of the interface that records calls and returns chosen booleans. It should pin down four things: that a refusal of the first payload does not stop the other two, that each combination of refusals maps to the right flags, that null payloads trigger no call, and that the device id, request and proxy arrive unchanged in every call. One more case should have PostAlerts throw and check that the exception surfaces and PostCounters is not called.

@@ -5,6 +5,8 @@
  * AccessTokenRequest. The GWProxy parameter defaults to null except on PostAgentAuditLog,
  * PostAgentLog, PostDiscoveredDevicesInfo, GetReservedTasks and PostReservedTaskStatus, where
  * callers must pass it explicitly.
+ * PostDeviceUploads, an extension method on the contract, sends the consumables, alerts and
+ * counters of one device in a single call and tells which of them were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
 namespace SyreVo.Utility.Communication.Abstract
 {  
+    /// <summary>
+    /// The kinds of data that are uploaded for a single device. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceUploads
+    {
+        None = 0,
+        Consumables = 1,
+        Alerts = 2,
+        Counters = 4
+    }
+
     public interface IKFSGWClient
     {
         /// <summary>
@@ -65,12 +79,23 @@
         
         Task<PostDeviceResponse> PostDeviceConfigUpdate(DeviceConfigUpdateRequest device, AccessTokenRequest request, GWProxy proxy = null);
 
+        // Device uploads: PostConsumables, PostAlerts and PostCounters. PostDeviceUploads sends them
+        // together, consumables first, and reads a false result as a refusal of that kind.
+
         Task<bool> PostConsumables(PostConsumablesRequest consumables, string deviceId,AccessTokenRequest request,                   
             GWProxy proxy = null);
         
+        /// <summary>
+        /// Second of the device uploads; PostDeviceUploads sends it even if the consumables were
+        /// refused.
+        /// </summary>
         Task<bool> PostAlerts(PostAlertRequest alerts, string deviceId,AccessTokenRequest request,
             GWProxy proxy = null);
         
+        /// <summary>
+        /// Last of the device uploads; PostDeviceUploads sends it even if the consumables or alerts
+        /// were refused.
+        /// </summary>
         Task<bool> PostCounters(PostCountersRequest counters, string deviceId,AccessTokenRequest request, 
             GWProxy proxy = null);
         
@@ -107,4 +132,39 @@
         /// </summary>
         Task<bool> PostReservedTaskStatus(string reservedTaskId, List<ReservedTaskProgress> progress, string agentId, AccessTokenRequest request, GWProxy proxy);
     }
+
+    public static class KFSGWClientExtensions
+    {
+        /// <summary>
+        /// Sends the given uploads of one device one after another: consumables, alerts, counters.
+        /// An upload that is null is skipped, and a refused one does not stop those after it. An
+        /// exception from the client is passed on, and the uploads after it are not sent.
+        /// </summary>
+        /// <returns>
+        /// The kinds that were sent and refused, or None if nothing was refused.
+        /// </returns>
+        public static async Task<DeviceUploads> PostDeviceUploads(this IKFSGWClient client, string deviceId,
+            AccessTokenRequest request, PostConsumablesRequest consumables = null,
+            PostAlertRequest alerts = null, PostCountersRequest counters = null, GWProxy proxy = null)
+        {
+            var refused = DeviceUploads.None;
+
+            if (consumables != null && !await client.PostConsumables(consumables, deviceId, request, proxy))
+            {
+                refused |= DeviceUploads.Consumables;
+            }
+
+            if (alerts != null && !await client.PostAlerts(alerts, deviceId, request, proxy))
+            {
+                refused |= DeviceUploads.Alerts;
+            }
+
+            if (counters != null && !await client.PostCounters(counters, deviceId, request, proxy))
+            {
+                refused |= DeviceUploads.Counters;
+            }
+
+            return refused;
+        }
+    }
 }
